When the GpuViewport element is diffed, the same first-diff-or-different-reference condition is written out separately for each of the four callbacks and for the surface. State that rule once, so the five checks cannot drift apart. What gets pushed to the element, and in which order, must stay exactly as it is.

Diff decides for OnInteropReady, OnViewportResize, OnRenderTick, OnContextLost and Surface with the same two-part condition: push when previous is null, or when the old and new references differ. Only the property name varies. That is five copies of one rule, and a slip in any of them, such as a dropped null check or a property compared with the wrong neighbour, is easy to miss when reading. I want the rule in one private static method, with each call site naming only the property it concerns.

The part that needs care is the first diff. If I compared only previous?.OnContextLost with OnContextLost, an unset callback would give null against null, count as unchanged and no longer be pushed. Whether a fresh element tolerates that depends on its setters, which would have to be checked, so I keep the present behaviour. The method therefore also takes previous itself and answers true whenever it is null. The null-conditional access at the call sites is needed because arguments are evaluated before the method can test anything.

I considered a helper that also invokes the setter through a delegate, but that would create delegates on every diff and hide the plain target calls. I also keep it to reference comparison: the parameters are object, which suits delegates and the surface, while value-typed props would be boxed and then always look different.

A rendering test already builds a viewport with OnInteropReady and OnRenderTick set and the other two callbacks and Surface left out. On its first diff previous is null, so all five conditions are true both today and afterwards, and the unset ones push null. If a later node carries the same OnRenderTick delegate, the condition is false in both forms; a newly created lambda makes it true in both. A test should pin those three cases, plus a callback going from set to null, which must still reach the element.

@@ -88,27 +88,27 @@
             }
             // Callbacks are compared by reference. A lambda created anew on each render counts as
             // a change and is pushed again, even if its body is the same.
-            if (previous == null || !ReferenceEquals(previous.OnInteropReady, OnInteropReady))
+            if (ReferenceChanged(previous, previous?.OnInteropReady, OnInteropReady))
             {
                 // Swapping one non-null ready handler for another never re-fires it. Only a
                 // null-to-non-null change after readiness delivers the event late.
                 target.SetInteropReadyCallback(OnInteropReady);
             }
-            if (previous == null || !ReferenceEquals(previous.OnViewportResize, OnViewportResize))
+            if (ReferenceChanged(previous, previous?.OnViewportResize, OnViewportResize))
             {
                 target.SetViewportResizeCallback(OnViewportResize);
             }
-            if (previous == null || !ReferenceEquals(previous.OnRenderTick, OnRenderTick))
+            if (ReferenceChanged(previous, previous?.OnRenderTick, OnRenderTick))
             {
                 target.SetRenderTickCallback(OnRenderTick);
             }
-            if (previous == null || !ReferenceEquals(previous.OnContextLost, OnContextLost))
+            if (ReferenceChanged(previous, previous?.OnContextLost, OnContextLost))
             {
                 target.SetContextLostCallback(OnContextLost);
             }
             // The surface is compared by reference. The element also ignores a repeated reference,
             // so an equal but distinct surface still rebinds.
-            if (previous == null || !ReferenceEquals(previous.Surface, Surface))
+            if (ReferenceChanged(previous, previous?.Surface, Surface))
             {
                 target.SetExternalSurface(Surface);
             }
@@ -119,5 +119,14 @@
                 target.SetContinuousRendering(ContinuousRendering);
             }
         }
+
+        /// <summary>
+        /// Reports whether a prop compared by reference must be pushed: always on the first diff,
+        /// even when the value is <c>null</c>, and afterwards only when the reference differs.
+        /// </summary>
+        private static bool ReferenceChanged(GpuViewport previous, object oldValue, object newValue)
+        {
+            return previous == null || !ReferenceEquals(oldValue, newValue);
+        }
     }
 }
